The preview test scripts spell out every repeated key press by hand, such as five "press Keypad0" lines in a row or three "press KeypadDivide" lines. The comments then state how many presses there are, and a reader has to count them in the string to check. The scripts should say each press count once, plainly, while sending exactly the same input to the host as today.

Each test builds its input as one long concatenated string for Host.Run, with one "press X\n" line per key press. The cycling tests depend on exact counts. The terrain ghost test needs two KeypadDivide presses to reach the ghost, then one, then three to come back round a cycle of four modes, and then five Keypad0 presses to turn the tool off. The clear-box test uses one Keypad0 press and then five more. The comments above these scripts state the counts ("six presses in a cycle of four modes", "Five Keypad0 presses after the first", "Six Keypad0 presses in all"), but the code only shows them as runs of identical text inside string literals. Checking a comment against the script means counting substrings by eye, and a dropped or doubled press would put the mode cycle out of step. The first test has the same pattern with its single and double KeypadDivide presses.

I want a small private helper in the test class, Press(key, times), that returns "press " + key + "\n" repeated times times, with times defaulting to 1. It uses Enumerable.Repeat and string.Concat, and System.Linq is already imported. The scripts then read as Press("KeypadDivide", 3) or Press("Keypad0", 5), so the count sits in the code next to the comment that explains it. I considered turning the whole script into a list of steps joined with newlines. That would touch every literal, including the stand, aim, forecast and mesh lines, which have no repetition, so it would be a much larger rewrite for no gain. Hill stays a const string because the helper cannot run in a const initializer, and its two different keys do not repeat anyway.

The generated text has to match the current literals byte for byte, because Host.Run reads one command per line. Press("Keypad0", 5) gives "press Keypad0\npress Keypad0\npress Keypad0\npress Keypad0\npress Keypad0\n", which is exactly the run it replaces. Press("KeypadDivide") gives "press KeypadDivide\n". In the terrain ghost script, the pieces Press("KeypadDivide", 2), then "wait 15\nmesh 0 38\nheight 0 38\n", then Press("KeypadDivide"), and so on, rebuild the original string in the same order, with the trailing newline of each press kept before the next "wait 15". A count of zero would give an empty string, but no script uses one.

No assertion changes. The expected output strings, the parsing of forecast colours and the mesh comparisons all stay as they are, since the input the host receives is identical. The window test has no repeated presses, so it stays as it is. The comments about press counts remain true, and they can now be checked directly against the numbers in the calls.

The tests pin themselves down. If the helper produced a different string, for example by leaving out the newline, the mode cycle would fall out of step, and the terrain ghost assertions on mesh[0] through mesh[3] or the Surface and Grid preview lines would fail. A correct helper therefore shows up as the same passing assertions as before.

@@ -17,6 +17,12 @@
     /// </summary>
     const string Hill = "press Keypad0\npress Keypad9\nstand 0 30\naim 0 40\nwait 15\n";
 
+    /// <summary>
+    /// One "press" line for the key, repeated the given number of times, so a script states its
+    /// press count instead of spelling out each press.
+    /// </summary>
+    static string Press(string key, int times = 1) => string.Concat(Enumerable.Repeat("press " + key + "\n", times));
+
     [Fact]
     public void SurfaceAndGridDrawTheHeightsAClickMakes()
     {
@@ -24,8 +30,8 @@
         // Each KeypadDivide press moves the preview one mode on: from Surface, drawn as Triangles,
         // to Grid, drawn as Lines, then to a mode with no mesh, and two more presses come before
         // the click.
-        string output = Host.Run(Hill + "window\npreview\n" + Forecasts + "press KeypadDivide\nwait 15\npreview\n" + Forecasts + "press KeypadDivide\nwait 15\n" + Forecasts +
-            "press KeypadDivide\npress KeypadDivide\nwait 15\nclick\nheight 0 36\nheight 0 44\n", "[Size]\nEdge blend = 2\n");
+        string output = Host.Run(Hill + "window\npreview\n" + Forecasts + Press("KeypadDivide") + "wait 15\npreview\n" + Forecasts + Press("KeypadDivide") + "wait 15\n" + Forecasts +
+            Press("KeypadDivide", 2) + "wait 15\nclick\nheight 0 36\nheight 0 44\n", "[Size]\nEdge blend = 2\n");
         Assert.Contains("digs 0.14 m · fills 0.06 m", output);
         Assert.Contains("preview: 2ndHoe_Outline 40 points, 2ndHoe_Axis 13 points, 2ndHoe_PreviewGrid 63 vertices (Triangles)\n", output);
         Assert.Contains("preview: 2ndHoe_Outline 40 points, 2ndHoe_Axis 13 points, 2ndHoe_PreviewGrid 63 vertices (Lines)\n", output);
@@ -55,8 +61,8 @@
         // Two presses from Surface reach the ghost, one more leaves it, and three more return to
         // it: six presses in a cycle of four modes. Five Keypad0 presses after the first then turn
         // the tool off.
-        string output = Host.Run(Hill + "press KeypadDivide\npress KeypadDivide\nwait 15\nmesh 0 38\nheight 0 38\npress KeypadDivide\nwait 15\nmesh 0 38\n" +
-            "press KeypadDivide\npress KeypadDivide\npress KeypadDivide\nwait 15\nmesh 0 38\npress Keypad0\npress Keypad0\npress Keypad0\npress Keypad0\npress Keypad0\nwait 15\nmesh 0 38\n");
+        string output = Host.Run(Hill + Press("KeypadDivide", 2) + "wait 15\nmesh 0 38\nheight 0 38\n" + Press("KeypadDivide") + "wait 15\nmesh 0 38\n" +
+            Press("KeypadDivide", 3) + "wait 15\nmesh 0 38\n" + Press("Keypad0", 5) + "wait 15\nmesh 0 38\n");
         string[] mesh = Host.Lines(output, "mesh");
         // Only the render height shows the forecast; collision keeps the real 31.620, which the
         // height line below also reads.
@@ -72,8 +78,8 @@
     {
         // Preview near the objects at 40,-40, then at the plot grass is off at z 40 but still on
         // at z 30. Six Keypad0 presses in all turn the tool off and bring the grass back.
-        string output = Host.Run("press Keypad0\nstand 40 -30\naim 40 -40\nwait 15\npreview\nstand 0 30\naim 0 40\nwait 15\ngrass 0 40\ngrass 0 30\n" +
-            "press Keypad0\npress Keypad0\npress Keypad0\npress Keypad0\npress Keypad0\nwait 15\ngrass 0 40\n");
+        string output = Host.Run(Press("Keypad0") + "stand 40 -30\naim 40 -40\nwait 15\npreview\nstand 0 30\naim 0 40\nwait 15\ngrass 0 40\ngrass 0 30\n" +
+            Press("Keypad0", 5) + "wait 15\ngrass 0 40\n");
         // A tree, two rocks and a bush: eight corners each.
         Assert.Contains("2ndHoe_PreviewClear 32 vertices", output);
         Assert.Contains("grass 0 40: False\ngrass 0 30: True", output);
